The cleanup of old activity cannot be tuned. Old tracking and fingerprint entries are always purged after exactly seven days, and the FoundJS table is always trimmed to its 1000 newest rows. Both numbers are fixed in the SQL text. A settings screen or a user who wants a longer history (for example a month, to make the monthly top-sites view meaningful) or a smaller footprint has no way to ask for it. Callers should be able to choose how many days of entries and how many FoundJS rows to keep. Today's call must keep behaving exactly as it does now, and nonsensical limits must be refused without deleting anything.

Today the weekly cleanup is a single parameterless method, DeleteEntriesOfPrevWeek. It first calls DeleteFoundJS and ignores that result. It then opens a fresh connection in the shared conn field and runs a DELETE whose cutoff is written into the statement as DATEADD(day, -7, GETDATE()). It returns true only if that statement removed at least one row. DeleteFoundJS is just as rigid: its statement keeps the rows returned by "select top 1000 id from FoundJS order by ID desc" and deletes the rest. The two retention rules are literals buried in SQL strings, so the only way to change either one is to change the class.

That rigidity matters because the rest of the class depends on how much history survives. GetTopFiveTrackingWebsites counts tracking rows from the start of the current month up to now. With a seven-day purge, that monthly figure never covers more than the last week. A user who wants the monthly view to mean a month has no lever to pull, and neither does a user who wants the database kept small. The need is a way to pass both limits in, while the existing entry points keep their current meaning for whoever already calls them.

I keep DeleteEntriesOfPrevWeek and DeleteFoundJS with their present signatures and make each a one-line delegation to a new overload that takes the limits as arguments. The old behaviour is expressed through two public constants, DefaultRetentionDays at 7 and DefaultFoundJSKeepCount at 1000, declared next to the conn field. The magic numbers then get a name, and a settings layer can use them as its defaults instead of repeating 7 and 1000. A caller that does nothing new still gets seven days and 1000 rows.

The new cleanup method is DeleteEntriesOlderThan(int retentionDays, int foundJSKeepCount). Another design the code suggests is to keep only one parameter and leave FoundJS fixed. The two tables are trimmed together in one call, though, and someone shrinking the database wants both knobs. Taking both in the same call also keeps the existing order: FoundJS is trimmed first on its own connection, and then TrackOFFEntries is cleaned on a new one. The comment about why a new connection is needed remains true, because the FoundJS overload still closes the connection it left in the field.

For the SQL itself I follow the pattern the class already uses in CheckIfTrackingBlockedForLastNRecords, which formats an int straight into the text with string.Format. I could bind a parameter instead, but TOP and the DATEADD increment in SQL Server Compact are on safer ground as literals. The value is an int that has already been range-checked, so formatting it produces only digits and a sign. The TrackOFFEntries statement becomes "... DATEADD(day, -{0}, GETDATE())". The FoundJS statement becomes "... select top {0} id from FoundJS order by ID desc". Both are otherwise character for character what runs now.

The main edge cases are the limits themselves. A retentionDays of 0 would make the cutoff the current moment and wipe nearly every entry. A negative value would put the cutoff in the future and delete everything. Neither is a sensible retention request, so I require at least one day. For FoundJS, a keep count of 0 would produce TOP 0. That is at best a roundabout "delete all", and it is not obviously accepted by the engine. A negative count is plainly wrong. So I require at least one row there as well. Both checks run at the top of DeleteEntriesOlderThan, before DeleteFoundJS is called, so an invalid pair leaves both tables untouched rather than half-cleaned.

For reporting an invalid limit I stay inside the file's error convention. Every data method wraps its work in try and catch, logs through Helper.WriteLogEntries with the method name, and returns a neutral value. Throwing an ArgumentOutOfRangeException inside the try sends a bad limit down that same path: it is logged with a clear message and comes back as false. Callers already treat false as "nothing was deleted or something failed". The finally block's ConnectionClose is harmless here, because it only closes a connection that is open.

DeleteFoundJS(int keepCount) gets the same validation, since it is public and may be called directly. When it is reached through DeleteEntriesOlderThan, the value has already been checked, so the second check never fires on that path. I keep the check anyway so that the method is safe on its own.

The log source names change for the code that moved. The TrackOFFEntries statement now runs inside DeleteEntriesOlderThan, so its catch writes "MIDALINEntriesHelper => DeleteEntriesOlderThan". The parameterless DeleteEntriesOfPrevWeek no longer has a body of its own that could fail. Similarly, FoundJS failures are now logged under "MIDALINEntriesHelper => DeleteFoundJS(keepCount)" so the log shows which overload did the work. Return values, statement order and the rows affected for the default call do not change. The log text is the only thing a caller could notice.

Here is the default path with values. With FoundJS IDs 1 to 1500, the present code deletes IDs 1 to 500 and returns true. After the change, DeleteFoundJS() calls the overload with 1000, formats "top 1000" into the same statement, and deletes the same IDs 1 to 500. With 800 rows it deletes nothing and returns false, exactly as before. For TrackOFFEntries, an entry dated seven days and one second ago is removed and one dated six days ago is kept, both before and after, because DeleteEntriesOfPrevWeek passes 7.

Here is a non-default example. DeleteEntriesOlderThan(30, 500) on the same FoundJS table keeps IDs 1001 to 1500 and deletes IDs 1 to 1000. In TrackOFFEntries, an entry dated ten days ago now survives, whereas the weekly cleanup would have removed it. An entry dated thirty days and one second ago is still removed. A call with retentionDays of 0 returns false, logs the out-of-range exception, and deletes nothing from either table.

The comments need care, because the class documents itself heavily. The file header says the class "trims a second table, FoundJS". I extend it to say that the retention limits are caller-chosen and default to seven days and 1000 rows. The comment in the TrackOFFEntries delete spoke of "the current time minus seven days". It now describes the cutoff as the given number of days and keeps the seven-day example as the default case. The FoundJS comment likewise moves from a fixed 1000 to the keep count, with the old 1500-row example restated for the default.

Tests should pin the default path first. After DeleteEntriesOfPrevWeek, entries just older than seven days are gone and those younger remain. After DeleteFoundJS, exactly the 1000 highest IDs survive. Then a custom retention should move the boundary: an entry ten days old survives a thirty-day cleanup and is removed by a five-day one. A custom keep count should leave exactly that many FoundJS rows. Finally, zero or negative values for either limit should return false and leave both tables row-for-row unchanged, which also shows that validation happens before DeleteFoundJS runs.

Nothing outside these methods needs to move. The other deletes, the readers and the id-based counters do not depend on the retention numbers. Existing callers of the two parameterless methods compile and behave as before. Any new caller, such as a settings page, can choose its own limits through the overloads.

@@ -7,7 +7,9 @@
  * only by their URL columns: a non-empty ParentURL marks a tracking attempt, an empty ParentURL
  * and ChildURL mark the entries the code calls FG or DG, and a non-empty ChildURL adds a child
  * script to a tracking row. The two id-based counters use a data adapter on a local connection
- * instead of the shared field.
+ * instead of the shared field. How many days of TrackOFFEntries and how many FoundJS rows survive
+ * a cleanup can be chosen by the caller; the parameterless cleanup methods keep seven days and
+ * 1000 rows.
  */
 using MileZa.Models;
 using System;
@@ -32,6 +34,18 @@
         /// their work while it is null, so calling them before any data method does nothing.
         /// </summary>
         private SqlCeConnection conn = null;
+        #endregion
+
+        #region Retention Defaults
+        /// <summary>
+        /// Number of days of TrackOFFEntries kept by DeleteEntriesOfPrevWeek.
+        /// </summary>
+        public const int DefaultRetentionDays = 7;
+
+        /// <summary>
+        /// Number of newest FoundJS rows kept by the parameterless DeleteFoundJS.
+        /// </summary>
+        public const int DefaultFoundJSKeepCount = 1000;
         #endregion
 
         /// <summary>
@@ -603,21 +617,49 @@
         /// <returns></returns>
         public bool DeleteEntriesOfPrevWeek()
         {
-            try
-            {
+            // Keeps the long-standing behaviour: seven days of TrackOFFEntries and the 1000 newest
+            // FoundJS rows.
+            return DeleteEntriesOlderThan(DefaultRetentionDays, DefaultFoundJSKeepCount);
+        }
+
+        /// <summary>
+        /// Delete the TrackOFFEntries rows older than the given number of days, after trimming
+        /// FoundJS to the given number of newest rows
+        /// </summary>
+        /// <param name="retentionDays">days of entries to keep, at least 1</param>
+        /// <param name="foundJSKeepCount">number of newest FoundJS rows to keep, at least 1</param>
+        /// <returns></returns>
+        public bool DeleteEntriesOlderThan(int retentionDays, int foundJSKeepCount)
+        {
+            try
+            {
+                // Both limits are checked before anything is deleted, so an invalid value leaves
+                // both tables untouched; the exception is logged by the catch below and the
+                // method returns false.
+                if (retentionDays < 1)
+                {
+                    throw new ArgumentOutOfRangeException("retentionDays", retentionDays, "At least one day of entries must be kept.");
+                }
+                if (foundJSKeepCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("foundJSKeepCount", foundJSKeepCount, "At least one FoundJS row must be kept.");
+                }
+
                 // Runs first on its own connection and its result is ignored, so a failure there
                 // is logged inside it and the TrackOFFEntries cleanup below still runs.
-                DeleteFoundJS();
+                DeleteFoundJS(foundJSKeepCount);
 
                 // A new connection is needed because DeleteFoundJS has already closed the one it
                 // left in the field.
                 conn = new SqlCeConnection(this.connectionString);
                 this.ConnectionOpen();
                 SqlCeCommand cmd = conn.CreateCommand();
-                // The cutoff is the current time minus seven days; an entry dated seven days and
-                // one second before the call is removed, one dated six days ago is kept. The
-                // return value reflects only this statement, not the FoundJS trim.
-                cmd.CommandText = "DELETE FROM TrackOFFEntries WHERE TrackOFFEntryDate < DATEADD(day, -7, GETDATE())";
+                // The cutoff is the current time minus retentionDays; with the default of seven,
+                // an entry dated seven days and one second before the call is removed, one dated
+                // six days ago is kept. The already validated int is formatted into the text, as
+                // in CheckIfTrackingBlockedForLastNRecords. The return value reflects only this
+                // statement, not the FoundJS trim.
+                cmd.CommandText = string.Format("DELETE FROM TrackOFFEntries WHERE TrackOFFEntryDate < DATEADD(day, -{0}, GETDATE())", retentionDays);
                 var res = cmd.ExecuteNonQuery();
                 cmd.Dispose();
                 if (res > 0)
@@ -628,7 +670,7 @@
             }
             catch (Exception ex)
             {
-                Helper.WriteLogEntries(ex, "MIDALINEntriesHelper => DeleteEntriesOfPrevWeek");
+                Helper.WriteLogEntries(ex, "MIDALINEntriesHelper => DeleteEntriesOlderThan");
                 return false;
             }
             finally
@@ -643,15 +685,33 @@
         /// <returns></returns>
         public bool DeleteFoundJS()
         {
-            try
-            {
-                conn = new SqlCeConnection(this.connectionString);
-                this.ConnectionOpen();
-                SqlCeCommand cmd = conn.CreateCommand();
-                // Keeps the 1000 rows with the highest IDs and removes the rest; with IDs 1 to
-                // 1500 it deletes IDs 1 to 500, and with 1000 or fewer rows it deletes nothing and
+            return DeleteFoundJS(DefaultFoundJSKeepCount);
+        }
+
+        /// <summary>
+        /// method to delete FoundJS records beyond the given number of newest rows
+        /// </summary>
+        /// <param name="keepCount">number of newest rows to keep, at least 1</param>
+        /// <returns></returns>
+        public bool DeleteFoundJS(int keepCount)
+        {
+            try
+            {
+                // A keep count below one is refused before any connection is made; the exception
+                // is logged by the catch below and the method returns false.
+                if (keepCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("keepCount", keepCount, "At least one FoundJS row must be kept.");
+                }
+
+                conn = new SqlCeConnection(this.connectionString);
+                this.ConnectionOpen();
+                SqlCeCommand cmd = conn.CreateCommand();
+                // Keeps the keepCount rows with the highest IDs and removes the rest; with the
+                // default of 1000 and IDs 1 to 1500 it deletes IDs 1 to 500, with keepCount 500 it
+                // deletes IDs 1 to 1000, and with keepCount or fewer rows it deletes nothing and
                 // returns false.
-                cmd.CommandText = "DELETE FROM FoundJS WHERE id not in (select top 1000 id from FoundJS order by ID desc)";
+                cmd.CommandText = string.Format("DELETE FROM FoundJS WHERE id not in (select top {0} id from FoundJS order by ID desc)", keepCount);
                 var res = cmd.ExecuteNonQuery();
                 cmd.Dispose();
                 if (res > 0)
@@ -662,7 +722,7 @@
             }
             catch (Exception ex)
             {
-                Helper.WriteLogEntries(ex, "MIDALINEntriesHelper => DeleteFoundJS");
+                Helper.WriteLogEntries(ex, "MIDALINEntriesHelper => DeleteFoundJS(keepCount)");
                 return false;
             }
             finally
